AltitudeCenter can only move a map's Middle to 50. Anyone who wants the terrain balanced around another altitude, such as 10 for a mostly submerged map, has to shift every cell again afterwards. Execute should also accept the wanted center altitude, given between the map and the background worker, and work for small and large maps alike. As now, the span stays unchanged and nothing is clamped. A center that is not a finite number should return false and leave the map untouched. Existing two-argument calls must keep centering on 50 with the same results.

The class does one thing: it finds how far the map's Middle is from 50 and moves every cell by that distance. The number 50 is not a parameter anywhere. It stands in the early return of Execute, in both branches of Execute_S and in both branches of the worker's Execute. A caller who wants the same shift toward another altitude has no way to ask for it, although nothing in the arithmetic depends on 50 in particular.

Without that, a caller has to center on 50 first, then walk the array again to add the remaining distance, and then recalculate the map's properties a second time. That repeats what this class already does, including the choice between one thread and several. The class that owns the shift is the right place for the target.

The second thing I notice is the shape of the loops. Each pass asks whether Middle is below 50, and then has one loop that adds a positive difference and another that subtracts a positive difference. So the same nested loop stands four times. If I simply replaced 50F with a parameter, I would have to thread it through all four, and a slip in one of them would show up only for maps on one side of the target or of one size class.

The split by sign is not needed. The signed value fCenter minus Middle is positive when the map sits too low and negative when it sits too high, and adding it covers both cases. I therefore compute that offset once in Execute and hand it to whichever pass runs. Each pass is left with one loop that adds fOffset.

I have to be sure this does not alter results for today's callers. For a Middle below 50 the offset is 50F minus Middle, exactly the old difference. For a Middle above 50 the old code subtracts Middle minus 50F, while the new code adds 50F minus Middle. Floating-point subtraction is symmetric under a change of sign, so these two values are exact negatives of each other, and subtracting a number gives the same float as adding its negative. The cells come out identical, not just close.

Take a map with Middle 70 and cells of 90 and 40. Today the else branch computes a difference of 20 and writes 70 and 20. With the default center the new offset is -20, and the cells again become 70 and 20. Asking for a center of 10 on the same map gives an offset of -60, so the cells become 30 and -20. The negative value is consistent with the existing rule that no clamp follows the shift, and I keep that rule, because clamping would change the span.

Now take a map with Middle 30 and a cell of 25. Today the difference is 20 and the cell becomes 45, and the default path still gives that. With a center of 30 the early return sees that Middle already equals the target and returns true without touching a cell. With a center of 10 the offset is -20 and the cell becomes 5. The present code cannot produce that last result in one call.

For the public surface I keep the two-argument Execute and let it forward to a three-argument one with 50F held in a constant. AltitudeCenterDevice calls the two-argument form and keeps the bool, and VP4 calls it with null for the worker and tests for false. Both still compile, and the null cannot be mistaken for the new parameter because the argument counts differ. I prefer this to a settable property on the class: the device holds one AltitudeCenter instance in a field, and a target left behind from an earlier run would silently affect the next one.

A caller-supplied float brings a case that did not exist before. If the center is NaN or infinite, the offset is too, and adding it would wipe out every height in the map. The comparison with Middle would not catch NaN, since NaN equals nothing. The method already uses false to say that it did not do the job, so I return false for such a center before anything is written. I do not throw, because that would add a second way of failing to a class that has only one. The two-argument form always passes 50F, so it never reaches this rejection, and its promise of returning false only for a null or empty map still holds.

I do not restrict the center to 0 through 100. The shifted cells are not held to that range today, and a map that keeps its own altitude units may well want a larger target. A very large finite center does cost precision, since small height differences get rounded away when added to a huge number, but that is the nature of float and the caller's choice. For the same reason Middle may miss the target by a rounding step after the properties are recalculated.

The threaded pass needs a little more wiring. Each TAltitudeCenter currently reads Middle from the shared map and works out its own difference. I give it an Offset setter in the same style as StripLineStart, and Execute_T fills it in along with the map and the strip bounds, before any thread starts. The workers then do not consult Middle at all, which also makes it plain that every strip moves by the same amount. The forwarded value is a plain float, so there is nothing to synchronize.

Progress reporting stays as it is. Execute_S still sets its interval from the row count and reports the row index, and the worker still reports its own step counter, which starts at 0 in each strip. A shared row-shifting helper for both passes would be possible, but once the sign branches are gone each pass has one short loop, and the two count progress differently. I leave them apart, as the class already does with its _S and _T pair.

Several comments would become false and need to follow. The description at the top says that Middle lands on 50 and that the passes add or subtract. The remark in Execute_S explains the two directions in terms of 50, and the one in the worker says that it reads Middle and derives the difference. The summary on the two-argument Execute stays true but should say which center it uses, and the new form needs its own summary covering the rejected values and the missing clamp.

Tests should pin the default first: one map with Middle below 50 and one above, checked cell by cell against the values above. Then the same maps with a center of 10, a center equal to Middle that leaves every cell alone, and NaN and both infinities returning false with the cells unchanged. Each shift should run once on a map small enough for Execute_S and once on one large enough for Execute_T. The threshold is decided by Scaling.DoUseThreadMethod, so the test should probably ask that method rather than assume a size. Comparing the largest minus the smallest cell before and after, within rounding, confirms that the span survives.

@@ -1,9 +1,9 @@
 /*
- * Shifts every height in a Datamap so its Middle lands on 50, keeping the span unchanged. Execute
- * skips maps that are already centered. It then runs a single-threaded or striped multi-threaded
- * pass, chosen by map size. Both passes add or subtract one offset per cell, without clamping, and
- * recalculate the map's properties afterwards. CalculateCenter is a separate helper that returns
- * the midpoint of a pair of bounds.
+ * Shifts every height in a Datamap so its Middle lands on a chosen altitude, 50 unless the caller
+ * names another, keeping the span unchanged. Execute skips maps that are already centered. It then
+ * runs a single-threaded or striped multi-threaded pass, chosen by map size. Both passes add one
+ * signed offset per cell, without clamping, and recalculate the map's properties afterwards.
+ * CalculateCenter is a separate helper that returns the midpoint of a pair of bounds.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +13,52 @@
 {
   internal class AltitudeCenter
   {
-    /// <summary>
-    /// Returns false only for a null or empty map. An exact Middle of 50F returns true with nothing
-    /// changed.
+    private const float DEFAULT_CENTER = 50F;
+
+    /// <summary>
+    /// Centers the map on 50F. Returns false only for a null or empty map. An exact Middle of 50F
+    /// returns true with nothing changed.
     /// </summary>
     public bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
     {
+      return Execute(cDatamap, DEFAULT_CENTER, cBackgroundWorker);
+    }
+
+    /// <summary>
+    /// Centers the map on fCenter. Returns false for a null or empty map, and for a center that is
+    /// NaN or infinite; the map is then left untouched. A Middle that already equals fCenter returns
+    /// true with nothing changed. The center is not limited to 0..100, and neither are the shifted
+    /// cells.
+    /// </summary>
+    public bool Execute(Datamap cDatamap, float fCenter, BackgroundWorker cBackgroundWorker)
+    {
       if (Datamap.IsNullOrEmpty(cDatamap) == true)
       {
         return false;
       }
 
-      if (cDatamap.Middle == 50F)
+      // Adding a NaN or infinite offset would destroy every height in the map.
+      if (float.IsNaN(fCenter) || float.IsInfinity(fCenter))
+      {
+        return false;
+      }
+
+      if (cDatamap.Middle == fCenter)
       {
         return true;
       }
 
+      // Positive when the map sits below the center, negative when it sits above. A Middle of 30
+      // and a center of 50 give 20; a Middle of 70 gives -20.
+      float fOffset = fCenter - cDatamap.Middle;
+
       if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length) == false)
       {
-        Execute_S(cDatamap, cBackgroundWorker);
+        Execute_S(cDatamap, fOffset, cBackgroundWorker);
       }
       else
       {
-        Execute_T(cDatamap, cBackgroundWorker);
+        Execute_T(cDatamap, fOffset, cBackgroundWorker);
       }
 
       return true;
@@ -50,10 +73,9 @@
       return ((fAltitudeHigh - fAltitudeLow) / 2F) + fAltitudeLow;
     }
 
-    private void Execute_S(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+    private void Execute_S(Datamap cDatamap, float fOffset, BackgroundWorker cBackgroundWorker)
     {
       int iOffsetI, iOffsetJ;
-      float fDifference;
       int iWidth;
       int iLength;
       float[][] aafArray;
@@ -64,41 +86,22 @@
 
       BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
-      // The offset moves Middle toward 50. A Middle of 30 adds 20 to every cell, and a Middle of
-      // 70 subtracts 20. No clamp follows, so shifted cells are not held to 0..100.
-      if (cDatamap.Middle < 50F)
-      {
-        fDifference = 50F - cDatamap.Middle;
-
-        for (iOffsetI = 0; iOffsetI < iLength; iOffsetI++)
+      // The signed offset raises or lowers every cell alike. No clamp follows, so shifted cells are
+      // not held to 0..100.
+      for (iOffsetI = 0; iOffsetI < iLength; iOffsetI++)
+      {
+        for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
         {
-          for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-          {
-            aafArray[iOffsetI][iOffsetJ] += fDifference;
-          }
-
-          BackgroundWorkerProgress.Report.ReportProgress(iOffsetI, cBackgroundWorker);
+          aafArray[iOffsetI][iOffsetJ] += fOffset;
         }
-      }
-      else
-      {
-        fDifference = cDatamap.Middle - 50F;
-
-        for (iOffsetI = 0; iOffsetI < iLength; iOffsetI++)
-        {
-          for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-          {
-            aafArray[iOffsetI][iOffsetJ] -= fDifference;
-          }
-
-          BackgroundWorkerProgress.Report.ReportProgress(iOffsetI, cBackgroundWorker);
-        }
+
+        BackgroundWorkerProgress.Report.ReportProgress(iOffsetI, cBackgroundWorker);
       }
 
       cDatamap.CalculateProperties();
     }
 
-    private void Execute_T(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+    private void Execute_T(Datamap cDatamap, float fOffset, BackgroundWorker cBackgroundWorker)
     {
       // Sets up the strips and returns the thread count before ArrayThreadStripLineStart and
       // ArrayThreadStripLineEnd are read. Progress is reported per strip, at an interval of rows
@@ -115,6 +118,7 @@
           cThreads[iI] = new TAltitudeCenter();
 
           cThreads[iI].Datamap = cDatamap;
+          cThreads[iI].Offset = fOffset;
           cThreads[iI].StripLineStart = Scaling.ArrayThreadStripLineStart(iI);
           cThreads[iI].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iI);
         }
@@ -141,9 +145,14 @@
 
       private Datamap m_cDatamap;
       private BackgroundWorker m_cBackgroundWorker;
+      private float m_fOffset;
       private int m_iStripLineStart;
       private int m_iStripLineEnd;
 
+      public float Offset
+      {
+        set { m_fOffset = value; }
+      }
       public Thread Thread
       {
         get { return m_oThread; }
@@ -173,7 +182,6 @@
       public void Execute()
       {
         int iOffsetI, iOffsetJ;
-        float fDifference;
         // Counts rows finished within this strip, starting at 0, for the progress report.
         int iSteps;
         int iWidth;
@@ -183,35 +191,16 @@
         iWidth = m_cDatamap.Width;
         aafArray = m_cDatamap.Array;
 
-        // Each worker reads Middle from the shared map and derives the same offset as Execute_S.
-        // It then applies that offset only to rows in [StripLineStart, StripLineEnd).
-        if (m_cDatamap.Middle < 50F)
+        // Every worker is given the same offset and applies it only to rows in
+        // [StripLineStart, StripLineEnd).
+        for (iOffsetI = m_iStripLineStart; iOffsetI < m_iStripLineEnd; iOffsetI++)
         {
-          fDifference = 50F - m_cDatamap.Middle;
-
-          for (iOffsetI = m_iStripLineStart; iOffsetI < m_iStripLineEnd; iOffsetI++)
+          for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
           {
-            for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-            {
-              aafArray[iOffsetI][iOffsetJ] += fDifference;
-            }
-
-            BackgroundWorkerProgress.Report.ReportProgress(iSteps++, m_cBackgroundWorker);
+            aafArray[iOffsetI][iOffsetJ] += m_fOffset;
           }
-        }
-        else
-        {
-          fDifference = m_cDatamap.Middle - 50F;
-
-          for (iOffsetI = m_iStripLineStart; iOffsetI < m_iStripLineEnd; iOffsetI++)
-          {
-            for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-            {
-              aafArray[iOffsetI][iOffsetJ] -= fDifference;
-            }
-
-            BackgroundWorkerProgress.Report.ReportProgress(iSteps++, m_cBackgroundWorker);
-          }
+
+          BackgroundWorkerProgress.Report.ReportProgress(iSteps++, m_cBackgroundWorker);
         }
       }
     }
